A trigger can fire without limit or exactly once, with nothing in between. Once the one-shot setting has switched it off, no other code can switch it on again or ask whether it is on. A hot spot that should work three times, or a one-shot that should become available again later, can't be built.

Let the inspector set how many firings a self-disabling trigger gets. Let code read whether a trigger is on, switch it off, and switch it on with its full number of firings restored. Existing one-shot and unlimited triggers must behave as they do now.

The on/off state of a trigger is the private serialized field triggerEnabled, and the self-disabling behaviour is a second private flag, disableOnTrigger. At the end of SendTrigger, if disableOnTrigger is set, triggerEnabled becomes false after the receivers have been called, and the comment there says that later calls return early. The flag is a plain yes or no, so the only limit on offer is one firing. Since both fields are private, a subclass or receiver has no direct way to reverse the switch-off or even find out that it has happened.

These are two halves of one gap. A limit other than one needs a count, and a trigger that can be used up needs a defined way to become usable again. If I add only the count, a trigger with three firings ends in the same dead state as a one-shot does today. If I add only a way to switch back on, a limit of three has to be imitated by some outside script that counts firings and re-enables the trigger each time. So I do both together, around one notion: the number of firings since the trigger was last enabled.

I keep disableOnTrigger and put a number beside it, firingsBeforeDisable, with an initial value of 1. The tempting alternative is to replace the flag with a single integer where zero means unlimited. That would drop a serialized field that scenes and prefabs probably have saved, and every one-shot trigger in them would silently become unlimited. With the flag kept, saved data still decides whether the trigger limits itself at all, and objects saved without the new number take the initializer's 1, which is the present one-shot.

An inspector integer can be set to zero or below, which makes no sense here. I read the number through a small private property, FiringLimit, which raises anything below 1 to 1. Besides being sensible for a designer, this matters for re-enabling: a freshly reset count of zero must always be below the limit, or the trigger would switch off at once after being switched on by a receiver.

The placement of the count needs care. The switch-off has to stay after the receivers, as the existing comment promises, so that the last permitted firing reaches all of them. The increment, however, belongs before they run. Suppose a receiver calls EnableTrigger while handling a one-shot's firing. If I incremented afterwards, the count would go from the reset 0 to 1, meet the limit, and undo the receiver's request immediately. Incrementing first means the reset wipes out the current firing as well, the comparison sees 0 against 1, and the trigger stays on.

Take a one-shot with the limit at 1. Under the present lines the first OnTrigger calls the receivers and then sets triggerEnabled to false. Under the new ones the count becomes 1, the receivers run, 1 >= 1 holds, and triggerEnabled becomes false at the same point. Now take a limit of 3, which can't be expressed today: with disableOnTrigger set, the trigger is off after the first call. With the count, the first two calls leave it at 1 and 2 and the trigger on, the third brings it to 3 and switches it off, and EnableTrigger then permits three more.

Some smaller cases follow from this. Calls that are turned away by the early return never reach the increment, so they use up nothing. With disableOnTrigger off there is no counting at all, so an unlimited trigger has no number growing in the background. If a receiver throws, the switch-off is skipped, as it is now; the count has already moved, so under a larger limit that firing is spent. For a one-shot the next complete firing brings the count to 2, which still satisfies the comparison, so it switches off just as it would today.

DisableTrigger only clears triggerEnabled. A receiver may call it in the middle of a firing, and the receivers after it are still called, because the loop doesn't look at the flag. That matches how self-disabling already treats a firing in progress. Re-ticking the enabled box in the inspector during play doesn't reset the count, so a used-up trigger gets one more firing that way; EnableTrigger is the route that restores the full number.

Callers need no change. EventTrigger and TouchTrigger both go through OnTrigger, whose signature and body stay as they are, and AddTriggerable and RemoveTriggerable are untouched. The new public members are additions. A subclass that happens to declare a member with one of these names would get a hiding warning, which still has to be checked. The opening comment and the one above the switch-off both speak of a single firing, so they need rewording.

A test should pin down the one-shot default first: two calls, one delivery, TriggerEnabled false afterwards. Next, a limit of 3 should deliver three of four calls, and deliver again after EnableTrigger. A limit of 0 should behave as 1. The case most likely to break in a later cleanup is the receiver that calls EnableTrigger from within HandleTrigger, so the test should assert that the trigger is still on after that firing. With disableOnTrigger off, many calls should all be delivered whatever the number says.

@@ -1,8 +1,9 @@
 /*
  * Core of the trigger system. A TriggerObject keeps a list of ITriggerable receivers, and
  * OnTrigger hands itself and a parameter to each non-null receiver. Receivers join with
- * AddTriggerable and leave with RemoveTriggerable. A trigger can be switched off in the inspector,
- * or set to switch itself off after its first firing.
+ * AddTriggerable and leave with RemoveTriggerable. A trigger can be switched off in the inspector
+ * or with DisableTrigger, or set to switch itself off after a number of firings. EnableTrigger
+ * switches it on again with its full number of firings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private bool disableOnTrigger;
 
         /// <summary>
+        /// How many firings the trigger gets before disableOnTrigger switches it off. Has no
+        /// effect while disableOnTrigger is off.
+        /// </summary>
+        [SerializeField]
+        private int firingsBeforeDisable = 1;
+
+        // Firings since the trigger was last enabled, counted only while disableOnTrigger is on.
+        private int firingCount;
+
+        /// <summary>
         /// Subclasses declare their own TRIGGER_TYPE, which hides this one, and override
         /// TriggerType to return it. Without an override, TriggerType is null.
         /// </summary>
@@ -36,6 +47,26 @@
             get
             {
                 return TRIGGER_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Whether the trigger is switched on. It turns false when the trigger disables itself.
+        /// </summary>
+        public bool TriggerEnabled
+        {
+            get
+            {
+                return triggerEnabled;
+            }
+        }
+
+        // A limit below one makes no sense, so such inspector values count as one.
+        private int FiringLimit
+        {
+            get
+            {
+                return Mathf.Max(1, firingsBeforeDisable);
             }
         }
 
@@ -63,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the trigger on and restores its full number of firings. A receiver may call
+        /// this from HandleTrigger; the trigger then stays on after that firing.
+        /// </summary>
+        public void EnableTrigger()
+        {
+            firingCount = 0;
+            triggerEnabled = true;
+        }
+
+        /// <summary>
+        /// Switches the trigger off until EnableTrigger is called. A firing already in progress
+        /// still reaches its remaining receivers.
+        /// </summary>
+        public void DisableTrigger()
+        {
+            triggerEnabled = false;
+        }
+
         public virtual void OnTrigger(object parameters)
         {
             SendTrigger(parameters);
@@ -75,6 +125,13 @@
                 return;
             }
 
+            // Counted before the receivers run, so that EnableTrigger called by a receiver also
+            // resets the firing in progress.
+            if (disableOnTrigger)
+            {
+                firingCount++;
+            }
+
             // Null entries are skipped rather than removed from the list.
             var list = from triggerable in TriggerableList
                 where triggerable != null
@@ -85,9 +142,9 @@
                 triggerable.HandleTrigger(this, parameters);
             }
 
-            // The trigger disables itself only after all receivers have run, so its one firing
-            // still reaches every receiver. Later calls return early.
-            if (disableOnTrigger)
+            // The trigger disables itself only after all receivers have run, so its last firing
+            // still reaches every receiver. Later calls return early until it is enabled again.
+            if (disableOnTrigger && firingCount >= FiringLimit)
             {
                 triggerEnabled = false;
             }
